The lose screen does its round-end bookkeeping in the wrong places and does not guard its exits. The soldier speed boost is cleared only when Retry or Menu is pressed, so closing the app from the lose screen carries it into the next session. The game-over reward is also not written to disk at once. A two-finger tap on Retry and Menu in the same frame counts toward the ad twice, brings the panel back with the game paused, and starts two scene loads. The round should settle once, when it ends, and leaving the screen should happen once.

Today GameOver polls the static GameManager.isGameOver in Update and calls Game_Over, which is guarded by oyunBitti. Inside the guard it calls Toggle to bring up the panel, hides the eight HUD panels, and writes the time texts. It then adds Oduller.instance.gameoverOdul to the "Gold" pref and sets oyunBitti to true as the very last step. Retry and Menu each repeat the same routine. They set "AskerHizi" to 0, call Reklamlar, call Toggle to hide the panel and set timeScale back to 1, then call sceneFader.FadeTo with the current scene name or menuSceneName.

The first weakness is the moment the round's cleanup happens. The comment in Retry says the speed boost bought in HizliHareket is cleared "so it does not carry into the next round". But that only happens if a button is pressed. A player who loses and then closes the app from the lose screen keeps "AskerHizi" at whatever it was, and the next session probably starts with the boost active. The reward has the same exposure from the other side. It is set with PlayerPrefs.SetInt, and Unity probably flushes prefs only on a clean quit. On a phone, killing the app from the task switcher can lose gold that was already shown in odulText. Both problems have the same cause: the end of the round is treated as the moment the player leaves the screen, not the moment the round is lost.

The second weakness is the exit path. Toggle flips gameoverObject and derives timeScale from the new state, which suits a single call. The buttons live under gameoverObject, so after one press the panel hides and further taps normally cannot reach them. The EventSystem handles several touches in one frame, though. A two-finger tap that lands on Retry and Menu together runs both handlers in the same frame. With "ReklamAktif" 1, "ReklamSay" 0 and "ReklamLimit" 2, the present lines raise ReklamSay to 2. The first Toggle hides the panel and sets timeScale to 1. The second Toggle shows it again and sets timeScale to 0. FadeTo is called twice, first with the level's name and then with menuSceneName. The player sees the lose screen come back, frozen, while two loads race each other.

There is also a smaller ordering hazard in Game_Over. oyunBitti becomes true only after PlayerPrefs.SetInt("Gold", y) and the odulText assignment. If anything between the gold write and the flag were to throw, the guard would still be open on the next frame. Update calls Game_Over every frame while isGameOver is true, so the reward would be paid again and again. The fields are all wired today, so this does not happen, but the guard should close before the work it protects, not after.

For the first problem I move the boost reset to the end of the guarded block in Game_Over and follow it with PlayerPrefs.Save(). That way the added gold and the cleared boost reach disk the moment the lose screen appears. I considered saving inside Retry and Menu instead. That would leave the app-close case exactly as broken as it is now, because the point is to not depend on a button press.

I still keep a "AskerHizi" reset in the exit path. Retry and Menu cleared it before, and clearing it again is harmless. It also covers the unlikely case that something sets the boost after the lose screen came up. Callers that press Retry or Menu see the same pref value as before.

For the exit I fold Retry and Menu into one private method, Cikis, that takes the scene name. It starts with a cikisBasladi guard, so only the first press in the lifetime of the component does anything. I considered disabling the buttons with GetComponentsInChildren<Button>() and setting interactable to false. That does not help with two handlers running in the same frame, and the panel hides right after anyway, so a plain flag is the simpler and sufficient answer. Retry keeps computing SceneManager.GetActiveScene().name, now as the argument to Cikis, so it still reloads the level. Menu still goes to menuSceneName. Both remain public with the same signatures, so the Kur.Buton wiring that passes kayip.Retry and kayip.Menu keeps working unchanged.

The flipping behaviour of Toggle is the other half of the exit problem, and also a latent issue in Game_Over. Game_Over wants the panel on; Cikis wants it off. Neither should depend on its current state. I add PaneliAyarla(bool), which sets the panel to the requested state and timeScale to 0 when shown and 1 when hidden. Game_Over calls it with true and Cikis with false. Toggle stays public with its documented contract, flip the panel and let timeScale follow. It now just calls PaneliAyarla with the opposite of activeSelf, so anything that calls Toggle behaves exactly as before. The panel is created inactive, so the first show in Game_Over gives the same visible result as the old Toggle call. The difference only appears if the panel was somehow already showing, where the old code would have hidden it.

With the new lines, the same two-finger tap goes differently. Retry's handler sets cikisBasladi, clears the boost, raises ReklamSay from 0 to 1, hides the panel, sets timeScale to 1 and starts one FadeTo to the level. Menu's handler then returns at the guard. ReklamSay stays at 1, the panel stays hidden, time keeps running for the fade, and only one load begins. A single ordinary tap behaves as today: one ad count or ad, panel hidden, time resumed, one fade.

For the reward, take "Gold" 100 and gameoverOdul 20 with "AskerHizi" 1. Today, Game_Over leaves Gold at 120 in memory and AskerHizi at 1 until a button is pressed. If the app is killed from the lose screen, the boost survives, and the 20 gold may be lost if prefs were never flushed. With the new lines, Game_Over sets Gold to 120 and AskerHizi to 0 and calls PlayerPrefs.Save() in the same frame. Either way the next launch sees 120 gold and no boost. The gold value itself is computed the same way, read fresh and added once, so spending during the round is still accounted for as the existing comment describes.

I move oyunBitti = true to the top of the guarded block, before PaneliAyarla. The one-time guarantee then holds even if a later step fails, and the final "called only one time" comment moves along with the assignment. The comment in Update mentioned a "panel toggle" being kept from repeating. It now describes the panel being shown, which is what actually happens. The class summary gains a mention that the boost is cleared and the prefs are saved at game over.

Reklamlar itself stays as it is. Its counting rule, greater than ReklamLimit then show and reset, is untouched. The only difference a player notices is that one exit now counts once even under a multi-touch tap. "ReklamSay", "ReklamLimit", "ReklamAktif", "Gold" and "AskerHizi" keep their names and meanings, so saved data is read as before.

A test should pin down several things. Invoking Retry and then Menu in the same frame calls FadeTo exactly once, with the active scene's name. ReklamSay rises by one. gameoverObject ends inactive with timeScale 1. After Game_Over runs with isGameOver set, "AskerHizi" is 0 and "Gold" equals the old value plus gameoverOdul. Calling Game_Over again from Update does not add the reward a second time. Calling Toggle twice still shows and then hides the panel, with timeScale 0 and then 1.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows the lose screen once GameManager.isGameOver is set, pays the game-over reward into the
-/// "Gold" pref, and counts exits toward the video ad.
+/// "Gold" pref, clears the soldier speed boost and saves both at that moment, and counts each exit
+/// toward the video ad once.
 /// </summary>
 public class GameOver : MonoBehaviour
 {
@@ -32,6 +33,9 @@
     public string menuSceneName = "MainMenu";
     // Variable to stop us from calling Game_Over() more than once.
     bool oyunBitti = false;
+    // Set by the first Retry/Menu press so a second press in the same frame (a two-finger tap on
+    // both buttons) does not count the ad again, bring the panel back or start a second load.
+    bool cikisBasladi = false;
     void Start()
     {
         oduller = Oduller.instance;
@@ -42,7 +46,7 @@
     void Update()
     {
         // Update polls the static flag every frame. The oyunBitti guard inside Game_Over keeps the
-        // panel toggle and the reward from repeating.
+        // panel from being shown again and the reward from repeating.
         if (!GameManager.isGameOver)
         {
             return;
@@ -57,9 +61,14 @@
         // We're checking if the Game Over method has been called.
         if (!oyunBitti)
         {
-            // Activating the panel since the condition is set to TRUE
-            // and we're telling it to activate.
-            Toggle();
+            // we are making sure that the Game Over method is called only one time. The flag is
+            // set before any of the work below, so a failure half way through cannot let the next
+            // frame pay the reward a second time.
+            oyunBitti = true;
+
+            // Showing the panel explicitly rather than flipping it, so the lose screen ends up
+            // visible and the game paused whatever state the panel was in.
+            PaneliAyarla(true);
 
             pausePanel.SetActive(false);
             goldPanel.SetActive(false);
@@ -80,35 +89,50 @@
             int y = xgold + odul;
             PlayerPrefs.SetInt("Gold", y);
             odulText.text = Oduller.instance.gameoverOdul.ToString();
-            // we are making sure that the Game Over method is called only one time.
 
-            oyunBitti = true;
+            // The round ends here, not when a button is pressed: the soldier speed boost bought in
+            // HizliHareket is cleared now, and the reward and the reset are written to disk at once,
+            // so closing the app from the lose screen keeps the gold and drops the boost.
+            PlayerPrefs.SetInt("AskerHizi", 0);
+            PlayerPrefs.Save();
         }
     }
 
 
     public void Retry()
-    {   
-        // Clears the soldier speed boost bought in HizliHareket so it does not carry into the next
-        // round.
+    {
+        // Reloads the level that was just lost.
+        Cikis(SceneManager.GetActiveScene().name);
+    }
+
+    public void Menu()
+    {
+        Cikis(menuSceneName);
+    }
+
+    /// <summary>
+    /// Shared exit for Retry and Menu. Only the first press does anything: a second tap that lands
+    /// in the same frame, for example a two-finger tap on both buttons, is ignored, so the ad count
+    /// rises once, the panel is not shown again and only one scene load starts.
+    /// </summary>
+    void Cikis(string sahne)
+    {
+        if (cikisBasladi)
+        {
+            return;
+        }
+        cikisBasladi = true;
+
+        // Already cleared in Game_Over; cleared again here, as before, in case the boost was set
+        // after the lose screen came up.
         PlayerPrefs.SetInt("AskerHizi", 0);
 
         Reklamlar();
 
-        // This is making sure that the game resumes before reloading the scene.
-        Toggle();
-        sceneFader.FadeTo(SceneManager.GetActiveScene().name);
-    }
-
-    public void Menu()
-    {
-        PlayerPrefs.SetInt("AskerHizi", 0);
-
-        Reklamlar();
-
-        // This is making sure that the game resumes before loading the scene.
-        Toggle();
-        sceneFader.FadeTo(menuSceneName);
+        // Hiding the panel explicitly makes sure the game resumes before the scene is faded out.
+        // Flipping it would show it again and pause the game if it were already hidden.
+        PaneliAyarla(false);
+        sceneFader.FadeTo(sahne);
     }
 
     /// <summary>
@@ -117,9 +141,17 @@
     /// </summary>
     public void Toggle()
     {
-        gameoverObject.SetActive(!gameoverObject.activeSelf);
+        PaneliAyarla(!gameoverObject.activeSelf);
+    }
 
-        if (gameoverObject.activeSelf)
+    /// <summary>
+    /// Puts the panel in the given state. timeScale follows it: 0 while shown and 1 when hidden.
+    /// </summary>
+    void PaneliAyarla(bool acik)
+    {
+        gameoverObject.SetActive(acik);
+
+        if (acik)
         {
             Time.timeScale = 0f;
         }
